Leader name tags look exactly like everyone else's. SetLeader only stores a flag, and Show reads that flag only to decide visibility in leader-only mode. In the mode where every tag is shown, players cannot tell which tag belongs to a team's leader. The label even caches its mask's default sprite and never uses it.

Designers want to give a leader's tag its own look from the inspector: a different mask sprite and a size factor. When a player stops being leader, the tag should return to its original look. Labels with nothing configured must behave exactly as they do today.

Today the label keeps m_IsLeader only as input to Show. In LEADER mode it decides whether the tag is activated. In ALL mode it is ignored completely, so every visible tag has the same sprite and the same size. The DefaultSprite property shows that someone planned to work with the SpriteMask's sprite. It finds the mask among the children, including inactive ones, and caches its sprite, but nothing reads it. The feature here is a distinct leader look that finally gives that property a job.

I want two inspector settings: a leader sprite for the mask and a leader scale factor. Both need neutral defaults, a null sprite and a factor of 1.0f. A prefab that sets neither then behaves exactly as before. The label must not touch the mask or its own transform in that case. Another component could set the label's scale, and a label without a mask would throw in the DefaultSprite getter. So each half of the look is applied only when it has been configured. The sprite half runs only when m_LeaderSprite is not null, and the scale half only when the factor is not approximately 1. Mathf.Approximately avoids comparing serialized floats exactly.

The hard part is remembering the member look, so a player who loses leadership gets the original tag back. The current getter caches only when m_DefaultSprite is null. If the mask started with no sprite, a later read would cache whatever sprite is on the mask at that moment, which may be the leader sprite. I change the getter to use an explicit flag instead of a null check, so the mask is read exactly once. The getter also keeps a reference to the SpriteMask it found, so the swap can write to the same component without a second search. The apply step always reads DefaultSprite before it assigns the mask's sprite. The first read therefore happens while the mask still carries its original sprite. I rewrite the getter's comment to say this, because "cached after the first access" no longer describes the rule.

The scale needs the same care. The label stores its starting localScale once and always computes the leader scale from that stored value. Multiplying the current scale would compound: setting leader twice with a factor of 1.25 would give 1.5625. I capture the scale in Awake, where it is still the prefab's value. The player finds the label with GetComponentInChildren<PlayerLabel>(true), so the label may be inactive, and its Awake may not have run when SetLeader is called. For that case a small helper captures the scale on demand and guards with a flag, so the first capture wins whichever call comes first.

I could have applied the look inside Show, since Show already branches on m_IsLeader. That would tie the look to visibility, though. A tag that is already showing would keep its old look after SetLeader until someone calls Show again, and Hide followed by Show would be needed to refresh it. Applying the look in SetLeader keeps Show's job as it is: decide on activation from m_DisplayMode. The look is correct the moment leadership changes, whether the object is active or not. Writing localScale and SpriteMask.sprite works on inactive objects, so the order of SetLeader and Show does not matter.

Another option reuses the unused TeamColorData argument of SetLabel to tint leader tags. I don't know what that type offers, and the task is about the leader distinction, not team colour. Sprite and scale use only Unity types from the UnityEngine namespace the file already imports, with no new import.

Here is an example. A label starts with localScale (1,1,1), m_LeaderScale is 1.25, and m_LeaderSprite is assigned. Today SetLeader(true) changes nothing visible, and in ALL mode Show activates a tag that looks like every other one. Under the new code, SetLeader(true) puts the leader sprite on the mask and sets the scale to (1.25,1.25,1.25). A later SetLeader(false) restores the sprite read at the first access and the scale (1,1,1). Calling SetLeader(true) twice still gives 1.25, not 1.5625, because the base scale is captured once.

With the defaults left alone, a null sprite and 1.0f, SetLeader(true) stores the flag and the apply step skips both branches. The mask is never looked up and the transform is never written, which matches today's behaviour. Show, Hide, SetLabel and the cohort mapping in GetDisplayMode do not change.

Edge cases: if a designer assigns a leader sprite to a label without a SpriteMask child, the getter throws, as the unused property would have if it were read. That is a configuration error, and I won't hide it. If the mask starts with a null sprite, the flag-based getter caches null as the member sprite, and demotion clears the mask again. That is the true starting state, not the leader sprite leaking through. A leader scale of 0 or below would hide or flip the tag. That is the designer's choice, and I don't clamp it.

The header comment at the top of the class lists what each call does. I extend it to say that SetLeader also gives the tag its leader look. The field comment explains the neutral defaults, so a reader in the inspector knows that leaving them empty keeps the old behaviour. No other class has to change. The player already calls SetLeader, and its reference to the label keeps working unchanged.

A play-mode test should pin these cases down. With a leader sprite and a factor of 1.25: SetLeader(true) gives the leader sprite and 1.25 times the starting scale, and SetLeader(false) restores both exactly. Repeated SetLeader(true) calls keep the scale at 1.25 times. SetLeader called before the label's Awake runs still returns the tag to its true starting scale. With no settings, neither localScale nor the mask's sprite changes. Show should still activate tags in ALL mode for both leaders and members, and only for leaders in LEADER mode.

@@ -1,7 +1,8 @@
 /*
  * Controls a name tag whose visibility depends on the player's cohort. Start turns the cohort into
- * a display mode, SetLabel writes the text, and Show activates the tag for everyone, only for
- * leaders, or for no one. Hide always deactivates it.
+ * a display mode, SetLabel writes the text, SetLeader marks the tag as a leader's and gives it the
+ * leader look, and Show activates the tag for everyone, only for leaders, or for no one. Hide
+ * always deactivates it.
  */
 using UnityEngine;
 using TMPro;
@@ -15,16 +16,27 @@
         ALL,
     }
 
+    // Optional leader look. Left at their neutral values (no sprite, scale 1) they are ignored and
+    // the label is never restyled.
+    [SerializeField] Sprite m_LeaderSprite = null;
+    [SerializeField] float m_LeaderScale = 1.0f;
+
     Sprite m_DefaultSprite = null;
+    bool m_DefaultSpriteRead = false;
+    SpriteMask m_Mask = null;
+    Vector3 m_DefaultScale = Vector3.one;
+    bool m_DefaultScaleCaptured = false;
     Sprite DefaultSprite
     {
         get
         {
-            if(m_DefaultSprite == null)
+            if(!m_DefaultSpriteRead)
             {
-                // Looked up lazily, including inactive children, and cached after the first
-                // access.
-                m_DefaultSprite = GetComponentInChildren<SpriteMask>(true).sprite;
+                // Looked up once, including inactive children, before any leader sprite is put
+                // on the mask, so the member sprite can always be restored.
+                m_Mask = GetComponentInChildren<SpriteMask>(true);
+                m_DefaultSprite = m_Mask.sprite;
+                m_DefaultSpriteRead = true;
             }
             return m_DefaultSprite;
         }
@@ -37,6 +49,7 @@
     void Awake()
     {
         m_LabelName = GetComponentInChildren<TextMeshPro>();
+        CaptureDefaultScale();
     }
     void Start()
     {
@@ -77,6 +90,32 @@
     public void SetLeader(bool _Leader)
     {
         m_IsLeader = _Leader;
+        ApplyLeaderLook();
+    }
+
+    // Leaders get m_LeaderSprite on the mask and m_LeaderScale times the starting scale; members get
+    // the sprite and scale the label started with. Each part is skipped while it is left neutral.
+    private void ApplyLeaderLook()
+    {
+        if(m_LeaderSprite != null)
+        {
+            // DefaultSprite is read before the first swap, so it always holds the member sprite.
+            Sprite l_MemberSprite = DefaultSprite;
+            m_Mask.sprite = m_IsLeader ? m_LeaderSprite : l_MemberSprite;
+        }
+        if(!Mathf.Approximately(m_LeaderScale, 1.0f))
+        {
+            CaptureDefaultScale();
+            transform.localScale = m_IsLeader ? m_DefaultScale * m_LeaderScale : m_DefaultScale;
+        }
+    }
+
+    // SetLeader may run before Awake on an inactive label, so the first of the two captures it.
+    private void CaptureDefaultScale()
+    {
+        if(m_DefaultScaleCaptured) return;
+        m_DefaultScale = transform.localScale;
+        m_DefaultScaleCaptured = true;
     }
     public void Show()
     {
